When a call party is applied from its dialog, nothing records what happened. If nobody listens for the apply, the edited ids vanish silently. If the dialog cannot be closed, it stays open with no explanation. A span that runs backwards or lies outside its allowed bounds is passed on without a word.

These cases should show up as warnings in the standard .NET trace output by default. The applied values and individual property changes should also be available when tracing is turned up in configuration. What the dialog does, and what handlers receive, must stay exactly as today.

The apply path of CallParty has several outcomes, and from the outside some of them look the same. OnApplyButtonClick copies the delegate, calls it if it is not null, and otherwise does nothing. ExecuteApplyCmd then tries to find a window and close it, and does nothing if it cannot. Both silences are deliberate and safe, but someone looking into "I pressed apply and my contact did not appear" has nothing to go on.

The missing handler is the case I care about most. The rule view models attach to Apply when they open the dialog, and one of them detaches and reattaches around it. If that wiring is ever wrong, handler is null, the window still closes, and the user reasonably believes the ids were saved. The code already knows at that moment that nobody received them, so this is the right place to say so.

The skipped close is the mirror image. If the command parameter is not bound in XAML, arg is null, the cast gives null, and the method returns with the dialog still on screen. The same happens when the parameter is a real element that Window.GetWindow cannot place in a window. These have different causes, so I want two different messages: one naming the type of the argument, or "null", and one naming the element that has no window.

The third gap is the values themselves. OnApplyButtonClick passes the party to its handlers without looking at From, To, Min or Max. Take From 20, To 10, Min 1 and Max 100. Under the present lines the handler simply runs and any odd filter result has to be traced back by hand. Under the new lines the handler still runs with the same party, but first a warning says that the span 20..10 runs backwards. With From 5 and To 500 under the same bounds, the warning says instead that 5..500 lies outside 1..100.

I choose to report these rather than correct or refuse them. CanApplyCmd or the setters could enforce the bounds, but that would change what the dialog accepts and what the view models receive, which is a product decision and not a diagnostic one. Swapping or clamping the ids here would also hide the very input I want to see. So the checks only read the properties and write text.

I also considered checking in the property setters and decided against it. A user typing a number passes through intermediate values, and a subtype constructor probably assigns From and To in some order relative to Min and Max, so a check on every assignment would warn about states that nobody ever applies. Apply is the point where the values become final, so one check there is both quieter and more useful.

The bounds need one exception. m_min and m_max both begin at 0, so a party whose subtype never sets them has bounds 0..0. With From and To at 1, a plain comparison would call every such party out of bounds. I therefore treat 0..0 as "no bounds given" and skip that check. The cost is that a subtype which truly allows only id 0 gets no bounds warning, which seems a fair trade against constant false alarms. The backwards check does not depend on bounds and always runs.

For the output I use TraceSource from System.Diagnostics. It needs no new dependency, it can be redirected or silenced in the application configuration, and it carries levels. The source takes the full name of CallParty, so the configuration entry is easy to guess, and its default level is Warning. That way the problems reach the default listener without any setup, while the routine lines stay quiet. TraceSource calls are compiled in only when the TRACE symbol is defined, which is probably the case for all build configurations here but should be checked for the release one.

The routine lines are of two kinds. At Information, each apply records From, To, IsRange, Type and the bounds, which is enough to compare with what ends up in the filter. At Verbose, SetField records each real change, so moving From from 1 to 5 gives the property name followed by 1 -> 5. It sits after the equality check, so assigning 5 again still returns false and writes nothing. It also has to run before field is overwritten, otherwise the old value is gone. I ask the switch first there, because SetField runs on every binding update and the values would otherwise be boxed for nothing.

Placement matters in the apply path too. The tracing goes in OnApplyButtonClick and not in the command, because the method is protected and a subtype may raise Apply directly. It runs on the copied delegate, so the message about a missing handler describes exactly the snapshot that is then tested and called. It also runs before the handler, so the values written are the ones being handed over, even if a handler changes the party afterwards or throws.

I do not wrap the handler call in a catch. An exception from a handler leaves the method as it does now, the window is not closed, and the apply line is already written when Information is on. Catching only to log and rethrow would add little. Messages use GetType().Name so that the concrete subtype is identified, since CallParty itself is abstract. The comment above ExecuteApplyCmd says that an unusable parameter just skips the close, so it has to mention the warning as well.

A test can attach a listener to the source and use a small subtype. It should pin down that applying without a handler warns once about it, that 20..10 gives only the backwards warning when both ids are within bounds, that 5..500 against 1..100 gives the bounds warning, and that bounds of 0..0 give none. It should also check that a valid span with a handler writes nothing at the default level, that the handler still runs once in every case where one is attached, and that executing the command with a null parameter reports the skipped close without throwing.

@@ -3,11 +3,14 @@
  * tag that only subtypes can set, and an IsRange flag. Every settable property goes through
  * SetField, which raises PropertyChanged only when the value really changes, so WPF bindings stay
  * in step. Equality looks only at the Id span built from From and To. ApplyCmd raises the Apply
- * event first and then closes the window that holds the command parameter.
+ * event first and then closes the window that holds the command parameter. Applies and property
+ * changes are written to a TraceSource named after this class; by default only the warnings come
+ * through.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Text;
 using System.Windows;
@@ -33,6 +36,21 @@
 		private int m_min = 0;
 		private int m_max = 0;
 
+		/// <summary>
+		/// Shared by all subtypes. Warnings are written by default; raise the level of this source
+		/// in the application configuration to see each apply (Information) and each property
+		/// change (Verbose).
+		/// </summary>
+		private static readonly TraceSource s_trace =
+			new TraceSource(typeof(CallParty).FullName, SourceLevels.Warning);
+
+		private const int TraceIdPropertyChanged = 1;
+		private const int TraceIdApply = 2;
+		private const int TraceIdNoApplyHandler = 3;
+		private const int TraceIdSpanReversed = 4;
+		private const int TraceIdSpanOutOfBounds = 5;
+		private const int TraceIdCloseSkipped = 6;
+
 		private ICommand m_applyCmd;
         private EventHandler m_applyButtonEventHandler;
 
@@ -173,8 +191,8 @@
 
 		/// <summary>
 		/// Apply handlers run before the window closes, so they can still read the dialog's state.
-		/// A parameter that is not a DependencyObject, or one that is not inside a Window, just
-		/// skips the close.
+		/// A parameter that is not a DependencyObject, or one that is not inside a Window, skips
+		/// the close and leaves a warning in the trace.
 		/// </summary>
 		private void ExecuteApplyCmd(object arg)
 		{
@@ -187,6 +205,18 @@
 				{
 					window.Close();
 				}
+				else
+				{
+					s_trace.TraceEvent(TraceEventType.Warning, TraceIdCloseSkipped,
+						"{0}: no window closed after apply, the {1} parameter is not inside a window.",
+						GetType().Name, depObject.GetType().Name);
+				}
+			}
+			else
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, TraceIdCloseSkipped,
+					"{0}: no window closed after apply, the command parameter is {1}, not a DependencyObject.",
+					GetType().Name, arg == null ? "null" : arg.GetType().Name);
 			}
 		}
 
@@ -208,9 +238,44 @@
             // The delegate is copied first, so the null check and the call use the same snapshot
             // even if a handler is removed in between.
             EventHandler handler = m_applyButtonEventHandler;
+            TraceApply(handler);
             if (handler != null)
             {
                 handler(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Records the values about to be handed to the Apply handlers and warns about the ones
+        /// that look wrong. It only reports; the values are passed on unchanged.
+        /// </summary>
+        private void TraceApply(EventHandler handler)
+        {
+            string party = GetType().Name;
+            s_trace.TraceEvent(TraceEventType.Information, TraceIdApply,
+                "{0}: applying {1}..{2}, IsRange={3}, Type={4}, bounds {5}..{6}.",
+                party, From, To, IsRange, Type, Min, Max);
+
+            if (handler == null)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdNoApplyHandler,
+                    "{0}: {1}..{2} applied, but no Apply handler is attached to receive it.",
+                    party, From, To);
+            }
+
+            if (From > To)
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdSpanReversed,
+                    "{0}: the applied span {1}..{2} runs backwards.", party, From, To);
+            }
+
+            // Min and Max both at 0 means that no bounds were given, so there is nothing to check.
+            bool hasBounds = Min != 0 || Max != 0;
+            if (hasBounds && (From < Min || From > Max || To < Min || To > Max))
+            {
+                s_trace.TraceEvent(TraceEventType.Warning, TraceIdSpanOutOfBounds,
+                    "{0}: the applied span {1}..{2} lies outside the bounds {3}..{4}.",
+                    party, From, To, Min, Max);
             }
         }
 
@@ -228,6 +293,11 @@
             // The CallerMemberName default makes the event carry the calling property's name, for
             // example "From".
             if (EqualityComparer<T>.Default.Equals(field, value)) return false;
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, TraceIdPropertyChanged,
+                    "{0}.{1}: {2} -> {3}", GetType().Name, propertyName, field, value);
+            }
             field = value;
             OnPropertyChanged(propertyName);
             return true;
